In TALVARIOCardEndComponent, the steps that put a card on show are written out again in every path. Restoring the panel scale, setting the back and starting the flip appear separately for a laizi joker, a laizi number card and both suit sprite callbacks. SetLaiziShow likewise carries two copies of the front image load that differ only in the sprite path. Any change to how a card appears must be repeated in each copy, and missing one makes some cards behave differently. Each of these should be stated once, with no visible change for any card or caller.

The component hides a card while it is being set up and shows it again at the end. Showing it takes three steps in a fixed order: put _panel.localScale back to Vector3.one if the panel is still there, set the back node active according to doRotate if it is still there, and call Rotate when doRotate is true. Those three steps are spelled out in full for a laizi number card, again in the plain suit sprite callback, and a third time in the callback inside SetQiwangCorlor.

The laizi joker path is a fourth copy in a slightly different shape. It restores the scale and sets the back inside its own branch, then relies on a doRotate check placed after the if/else, which it shares with the plain joker. The effect for a laizi joker is the same three steps in the same order, but a reader has to put the pieces together to see it.

SetLaiziShow has a smaller repetition of the same sort. Each side of its isShow test begins by loading a front sprite, fetching the Image from _front and assigning the result if the Image exists. The two loads match down to the final true argument; only the constant differs, PATH_NORMAL_CARD_FRONT_LZ on one side and PATH_NORMAL_CARD_FRONT on the other.

None of this misbehaves today. The trouble is what happens next time someone touches it. If the back should be set before the scale, or the flip should start under another condition, four places have to agree, and two of them sit inside asynchronous callbacks where a mismatch would show only for certain ranks. That is easy to miss in review and awkward to notice in play.

I want one private method, RevealCard, that takes doRotate and performs the three steps exactly as the callbacks do now, null checks included. The checks matter in the callbacks, because a sprite load can finish after the object is gone. In the two paths that run immediately they are redundant but already present, so keeping them in the shared method alters nothing there either.

The plain joker is the one path I do not route through it. Its branch only calls _back.gameObject.SetActive(doRotate), with no scale write and no null check. The scale for that card is probably settled earlier, when the joker image is picked, but sending it through RevealCard would still add a scale write that this branch does not make. I would rather leave that distinction as it is than fold it in for the sake of symmetry.

Since RevealCard includes the flip, the doRotate check after the joker if/else has to move into the plain branch. Left where it is, a laizi joker with doRotate true would call Rotate twice in a row, which restarts work the first call has just begun. With the check inside the else, each kind of joker reaches Rotate once, just as it does now.

For the front image I considered a second helper taking a path, but there would be a single method calling it. Choosing the path from isShow and issuing the load once, ahead of the branch, is shorter and keeps the logic where it is read. The load is already the first thing each side does, so moving it in front of the test leaves the request ahead of every SetActive call, and one call to SetLaiziShow still makes one front request.

I also considered folding the suit loads together, since the plain callback and the one in SetQiwangCorlor look alike. They assign the sprite under different conditions: the plain one skips rows 4, 6 and 1, while the other assigns whenever the Image and the loaded object exist. Merging them would mean passing that rule around, and might tempt someone to drop one of the requests, which would change when the card appears. Only the tail after the assignment is truly common, so only the tail is shared.

Take a laizi number card with doRotate false. At present the scale becomes one, the back is set inactive and the doRotate check fails, so no flip starts. Through RevealCard(false) the same two writes happen in the same order and the same check fails. With doRotate true the back becomes active before Rotate is called, in both forms. That order has to hold, because Rotate turns the card from its back to its front and so presumably needs the back showing when it starts.

For SetLaiziShow(true), the present code requests PATH_NORMAL_CARD_FRONT_LZ, then hides the suit image and shows the laizi one. Afterwards the conditional picks that same constant and the same SetActive calls follow. SetLaiziShow(false) picks PATH_NORMAL_CARD_FRONT and then shows the suit image again. The callback keeps assigning obj as Sprite without testing obj, so a failed load clears the front exactly as it does now; adding a check there would be a separate decision.

One existing weakness stays on purpose. If a callback runs with doRotate true after the nodes are destroyed, the scale and back steps are skipped but Rotate is still called. RevealCard keeps that, because widening the check would alter behaviour in a change meant to preserve it. Having the three steps in one place at least means such a fix would later be made once. The comment near the laizi branch says the score label mapping is repeated as well; that concerns what the card displays rather than how it is revealed, so I leave it out.

Callers need no adjustment. SetCardInfoByServerNum and SetLaiziShow keep their signatures, and the new method is private. The calls I know of in the player and hand card code pass false for doRotate, so the flipping path gets less everyday use than the plain one, which is a reason to check it deliberately rather than trust ordinary play to cover it.

A test should pin down the state after setup for a laizi joker, a plain joker, a laizi number card, a plain suit card and a row 4 card, each with doRotate false and true: panel scale, whether the back is active, and that a laizi joker starts only one flip. For SetLaiziShow it should check which front path is requested for each value of isShow, and that there is one such request per call. Because the loader is reached through MonoSingleton, this probably needs a play mode test or a substitute loader, so a manual pass over those cards is the realistic minimum.

@@ -156,23 +156,15 @@
                 if (isLaizi)
                 {
                     SetLaiziShow(true, isLast);
-                    if (_panel != null)
-                    {
-                        _panel.localScale = Vector3.one;
-                    }
-                    if (_back != null)
-                    {
-                        _back.gameObject.SetActiveEx(doRotate);
-                    }
+                    RevealCard(doRotate);
                 }
                 else
                 {
                     _back.gameObject.SetActive(doRotate);
-                }
-
-                if (doRotate)
-                {
-                    Rotate();
+                    if (doRotate)
+                    {
+                        Rotate();
+                    }
                 }
             }
             else
@@ -216,18 +208,7 @@
                 if (isLaizi) //如果是癞子
                 {
                     SetLaiziShow(true, isLast);
-                    if (_panel != null)
-                    {
-                        _panel.localScale = Vector3.one;
-                    }
-                    if (_back != null)
-                    {
-                        _back.gameObject.SetActiveEx(doRotate);
-                    }
-                    if (doRotate)
-                    {
-                        Rotate();
-                    }
+                    RevealCard(doRotate);
 
                     // Score label: row 4 shows 5, rows 9 and 12 show 10, and every other row hides
                     // it. The non-laizi branch below repeats the same mapping.
@@ -259,19 +240,7 @@
                         {
                             _imgNormalColor.sprite = obj as Sprite;
                         }
-                        if (_panel != null)
-                        {
-                            _panel.localScale = Vector3.one;
-                        }
-                        if (_back != null)
-                        {
-                            _back.gameObject.SetActiveEx(doRotate);
-                        }
-
-                        if (doRotate)
-                        {
-                            Rotate();
-                        }
+                        RevealCard(doRotate);
                     }, false);
                     _scoreRoot.SetActiveEx(false);
                     if (row == 4)
@@ -323,21 +292,29 @@
                 {
                     _imgNormalColor.sprite = obj as Sprite;
                 }
-                if (_panel != null)
-                {
-                    _panel.localScale = Vector3.one;
-                }
-
-                if (_back != null)
-                {
-                    _back.gameObject.SetActiveEx(doRotate);
-                }
-
-                if (doRotate)
-                {
-                    Rotate();
-                }
+                RevealCard(doRotate);
             }, false);
+        }
+
+        /// <summary>
+        /// Shows a card that SetCardInfoByServerNum has hidden: the panel returns to full scale, the
+        /// back is active only when doRotate is set, and the flip to the front then starts. The null
+        /// checks are for load callbacks that finish after the nodes have been destroyed.
+        /// </summary>
+        private void RevealCard(bool doRotate)
+        {
+            if (_panel != null)
+            {
+                _panel.localScale = Vector3.one;
+            }
+            if (_back != null)
+            {
+                _back.gameObject.SetActiveEx(doRotate);
+            }
+            if (doRotate)
+            {
+                Rotate();
+            }
         }
 
         //转一张牌（和Rotate2Back不同的是，Rotate是从背面切到正面。）不需要转牌就必须把 doRotate=false 并且只显示正面图片
@@ -414,18 +391,19 @@
         public void SetLaiziShow(bool isShow, bool isLast = false)
         {
             var isJoker = GameCommon.IsJoker(_originalServerNum);
+            // The laizi and plain fronts differ only in the sprite that is loaded.
+            var path = isShow ? PATH_NORMAL_CARD_FRONT_LZ : PATH_NORMAL_CARD_FRONT;
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
+            {
+                var image = _front.GetComponent<Image>();
+                if (image != null)
+                {
+                    image.sprite = obj as Sprite;
+                }
+            }, true);
+
             if (isShow)
             {
-                var path = PATH_NORMAL_CARD_FRONT_LZ;
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
-                {
-                    var image = _front.GetComponent<Image>();
-                    if (image != null)
-                    {
-                        image.sprite = obj as Sprite;
-                    }
-                }, true);
-
                 // This is why a laizi card shows its number but no suit.
                 _imgNormalColor.gameObject.SetActive(false);
                 _imgLaizi.gameObject.SetActive(true);
@@ -451,15 +429,6 @@
             }
             else
             {
-                var path = PATH_NORMAL_CARD_FRONT;
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
-                {
-                    var image = _front.GetComponent<Image>();
-                    if (image != null)
-                    {
-                        image.sprite = obj as Sprite;
-                    }
-                }, true);
                 _imgNormalColor.gameObject.SetActive(true);
                 // _Point34_lz sits under Laizi, so hiding Laizi hides it too.
                 _imgLaizi.gameObject.SetActive(false);
